The detail page of a saved daily balance lists its product lines in whatever order the database returns them. On a busy day with many products, the owner cannot quickly see which products brought in the most money or sold the most units, or find a product by name. Add a sort control to this page that cycles through the original order, amount sold (largest first), quantity sold (largest first) and product name (alphabetical). The control should show which order is active. The page should still open in today's order, so nothing changes until the user taps it.

Today `ChargerLignesProduits` clears `LignesProduits`, runs a SELECT on `LignesBilanJournee` filtered by `BilanId`, and adds each row straight into the observable collection that backs the list. There is no ORDER BY, and the doc comment says so: rows appear in the order SQLite hands them back. Nothing on the page lets the user reorder them, so the list can only be read in storage order.

The rows already carry everything a useful order needs: `NomProduit`, `QuantiteVendue`, `MontantVendu` and `StockRestant` on each `LigneBilanAffichage`. The data is all in memory after loading, so sorting is a display concern and does not need the database.

One option the code suggests is to put an ORDER BY into the SELECT and run `ChargerLignesProduits` again on each change. That means keeping the balance id around, opening a connection for every tap, and choosing between several SQL texts. It also makes it hard to get back to "no particular order", because that order is only what SQLite returned the first time. I prefer to keep the loaded rows in a private list, `_lignesChargees`, exactly as read. A separate step, `AppliquerTri`, then copies that list, sorts the copy according to the current mode, and refills `LignesProduits`. The "aucun" mode copies without sorting, so it always restores the original order, and the query and its ordinals stay as they are.

`ChargerLignesProduits` therefore clears and fills `_lignesChargees` instead of the observable collection, then calls `AppliquerTri` once at the end. `AppliquerTri` clears `LignesProduits` before adding, so a second load still replaces the rows instead of duplicating them. The doc comments on the property and on the loader need rewording, because the collection is no longer filled by the loader directly. The public `LignesProduits` property keeps its name and type, and `HistoriquePage` and the startup test construct the page with a `BilanItemModel` exactly as before.

For the control, the page has no XAML hook for this yet. A `ToolbarItem` created in the constructor and added to `ToolbarItems` fits a page that `HistoriquePage` pushes onto the navigation stack. Its text shows the active mode ("Tri : aucun", "Tri : montant", "Tri : quantité", "Tri : nom"). Each tap moves to the next mode and wraps from nom back to aucun. A private enum `ModeTri` lists the modes in that cycle order. `ChangerTri` advances it, updates the button text through `LibelleTri` and reapplies the sort. The button is created after the ItemsSource wiring and before any rows are loaded, and the mode starts at `Aucun`. So the first display is the same as today.

For amount and quantity, I sort from largest to smallest, because the question is "what sold most". For names, I sort alphabetically with `StringComparison.CurrentCultureIgnoreCase`, so product names that differ only in case sort together. `List.Sort` is not stable, so two products with the same amount could swap places between taps. To avoid that, the numeric comparisons fall back on the product name when the values are equal, through a small helper `ComparerPuisNom`. Rows with identical names in the name mode may still trade places, and their amounts and quantities can differ on screen.

Take three rows returned in the order Fanta (24 sold, 4 800 F), Eau (3 sold, 900 F), Coca (10 sold, 5 000 F). Today the list always shows Fanta, Eau, Coca. With the new code it opens as Fanta, Eau, Coca with the button reading "Tri : aucun". One tap gives Coca, Fanta, Eau under "Tri : montant". A second tap gives Fanta, Coca, Eau under "Tri : quantité". A third gives Coca, Eau, Fanta under "Tri : nom". A fourth returns to Fanta, Eau, Coca.

For a tie, suppose Coca and Fanta both sold 10 units and the rows come back Fanta first. In quantity mode they appear as Coca then Fanta, because the name decides between equal quantities. Without the tie-break, the order of the two could depend on the sort's internal behaviour.

Because the rows are plain objects without change notification, the refill has to go through `LignesProduits.Clear` and `Add`. Reordering properties would not refresh the labels. Each `Add` raises the collection's change notification, and the list already listens to it because the ItemsSource is wired first. With an empty balance, `_lignesChargees` is empty, the copy is empty and the list stays empty in every mode. Tapping the button then only changes its label.

The row template built by `CreerModeleLigne`, the header labels, the cash-gap formatting and the `Ressource` lookup are all untouched. Sorting only changes the order of the same `LigneBilanAffichage` instances, never their values, so the formatted texts such as "Restant : 24 bouteilles" stay the same.

A test should open the page on a balance with a few lines whose amounts, quantities and names give different orders, like the example above. It should check that `LignesProduits` first matches the storage order. Then, after triggering the toolbar item once, twice, three and four times, it should check the montant, quantité and nom orders and finally the original order again. A case with equal quantities should pin the name tie-break, and the button text should be checked after each step. The existing startup test that only constructs the page should keep passing, since the constructor still loads the same rows.

One point to confirm is that the page is always shown inside a navigation stack, where toolbar items are visible. Pushing through `Navigation.PushAsync` from the history page suggests it is, probably from a NavigationPage or a Shell.

@@ -30,9 +30,21 @@
     public partial class DetailBilanPage : ContentPage
     {
         /// <summary>
-        /// Serves as the list's ItemsSource. ChargerLignesProduits clears it and refills it.
+        /// Serves as the list's ItemsSource. AppliquerTri clears it and refills it from the loaded
+        /// rows in the chosen order.
         /// </summary>
         public ObservableCollection<LigneBilanAffichage> LignesProduits { get; set; } = new ObservableCollection<LigneBilanAffichage>();
+
+        // Ordres proposés pour la liste des produits, parcourus dans cet ordre par le bouton de tri.
+        private enum ModeTri { Aucun, Montant, Quantite, Nom }
+
+        /// <summary>
+        /// The rows as read from the database, in the order SQLite returned them. Sorting works on
+        /// copies of this list, so the "aucun" mode always restores the original order.
+        /// </summary>
+        private readonly List<LigneBilanAffichage> _lignesChargees = new List<LigneBilanAffichage>();
+        private ModeTri _modeTri = ModeTri.Aucun;
+        private readonly ToolbarItem _boutonTri;
 
         public DetailBilanPage(BilanItemModel bilan)
         {
@@ -42,6 +54,11 @@
             // LigneBilanAffichage as its binding context.
             listeProduitsHistorique.ItemTemplate = new DataTemplate(CreerModeleLigne);
             listeProduitsHistorique.ItemsSource = LignesProduits;
+
+            // Le bouton de tri affiche l'ordre courant et passe au suivant à chaque appui.
+            _boutonTri = new ToolbarItem { Text = LibelleTri(_modeTri) };
+            _boutonTri.Clicked += (s, e) => ChangerTri();
+            ToolbarItems.Add(_boutonTri);
 
             // Remplissage de la date
             LblDateBilan.Text = bilan.DateFormatee;
@@ -65,11 +82,12 @@
 
         /// <summary>
         /// Clearing first means a second call replaces the rows instead of duplicating them. There
-        /// is no ORDER BY, so rows appear in whatever order SQLite returns them.
+        /// is no ORDER BY, so rows are kept in whatever order SQLite returns them; the order shown in
+        /// the list then comes from AppliquerTri.
         /// </summary>
         private void ChargerLignesProduits(string bilanId)
         {
-            LignesProduits.Clear();
+            _lignesChargees.Clear();
             using (var conn = DatabaseHelper.GetConnection())
             {
                 conn.Open();
@@ -82,7 +100,7 @@
                 {
                     // The reader ordinals 0 to 3 must keep matching the column order of the SELECT
                     // above.
-                    LignesProduits.Add(new LigneBilanAffichage
+                    _lignesChargees.Add(new LigneBilanAffichage
                     {
                         NomProduit = reader.GetString(0),
                         QuantiteVendue = reader.GetDecimal(1),
@@ -91,6 +109,57 @@
                     });
                 }
             }
+            AppliquerTri();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded rows in the current order. Amounts and quantities are
+        /// sorted from largest to smallest, names alphabetically. Ties fall back on the product name
+        /// because List.Sort does not keep the order of equal rows.
+        /// </summary>
+        private void AppliquerTri()
+        {
+            var lignes = new List<LigneBilanAffichage>(_lignesChargees);
+            switch (_modeTri)
+            {
+                case ModeTri.Montant:
+                    lignes.Sort((a, b) => ComparerPuisNom(b.MontantVendu.CompareTo(a.MontantVendu), a, b));
+                    break;
+                case ModeTri.Quantite:
+                    lignes.Sort((a, b) => ComparerPuisNom(b.QuantiteVendue.CompareTo(a.QuantiteVendue), a, b));
+                    break;
+                case ModeTri.Nom:
+                    lignes.Sort((a, b) => string.Compare(a.NomProduit, b.NomProduit, StringComparison.CurrentCultureIgnoreCase));
+                    break;
+            }
+
+            LignesProduits.Clear();
+            foreach (var ligne in lignes)
+                LignesProduits.Add(ligne);
+        }
+
+        private static int ComparerPuisNom(int resultat, LigneBilanAffichage a, LigneBilanAffichage b)
+        {
+            return resultat != 0 ? resultat : string.Compare(a.NomProduit, b.NomProduit, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Passe à l'ordre suivant : aucun, montant, quantité, nom, puis de nouveau aucun.
+        private void ChangerTri()
+        {
+            _modeTri = _modeTri == ModeTri.Nom ? ModeTri.Aucun : _modeTri + 1;
+            _boutonTri.Text = LibelleTri(_modeTri);
+            AppliquerTri();
+        }
+
+        private static string LibelleTri(ModeTri mode)
+        {
+            return mode switch
+            {
+                ModeTri.Montant => "Tri : montant",
+                ModeTri.Quantite => "Tri : quantité",
+                ModeTri.Nom => "Tri : nom",
+                _ => "Tri : aucun"
+            };
         }
 
         // Modèle d'une ligne produit de la liste
